The module manager loses track of the components it adds. When two component types are registered under one name, the first can no longer be found, listed, removed or cleared, and asking to remove it destroys the second instead. A removed module is also still handed out and listed for the rest of that frame, so adding it again straight away can return one about to disappear. We want types sharing a name to coexist, removal to affect only the requested type and count at once, and lookups and listings to contain only live modules. Clearing without a root must still leave components alive.

The manager is a book of components it has attached to GameObjects, and its book is a single `_moduleList` dictionary from a name to one `MonoBehaviour`. Everything else leans on that: lookup, listing, removal and clearing all read the same map. So whenever the map says something different from what is really attached, every one of those operations goes wrong together. I see two ways in which it drifts today, and they deserve one fix rather than two.

The first is a name shared by two types. Both `addModule` overloads finish with a plain `_moduleList[tname] = t1`, which overwrites whatever holds the name. `getModule` ends in `_moduleList[tname] as T`, so a holder of an unrelated type comes back as null, and null reads as "nothing here yet". The new component is attached, takes the slot, and the earlier one stays on its GameObject with no entry pointing at it.

Concretely, take two unrelated components A and B, and call `addModule<A>("hud")` followed by `addModule<B>("hud")`. Under the present lines the map holds one entry, `hud` to B. `getModule<A>("hud")` evaluates B as A and gives null, `getModules()` returns an array of length one, and `clear` with a root set destroys B only. A lives on until its GameObject goes.

Removal makes this worse. `removeModule` only asks whether the name exists and then destroys whatever is stored under it, without looking at T. In the same example `removeModule<A>("hud")` destroys B, the component nobody asked to remove, and leaves A untouched. That is the opposite of what the call says.

The second drift is in time. `Destroy` is deferred to the end of the frame, and the comment in `removeModule` says the entry deliberately stays in the map until `addModule`'s destroyed check lets a later call replace it. That works on a later frame. Within the same frame the component is not destroyed yet, so `removeModule<A>("hud")` followed by `addModule<A>("hud")` finds A apparently healthy and returns it. The caller then holds a module that vanishes when the frame ends.

For the name clash I consider simply destroying the displaced component when another type takes its name. It is shorter, but it kills something a caller may still hold a reference to, and today that component survives. Refusing the second registration would turn a call that currently yields a working B into a null. Letting both live and staying aware of both is the only option that takes nothing away from either caller.

Changing `_moduleList` into a map of lists would express that most directly, but the field is protected and a subclass may well read it with its current type. I keep it as it is, with its current meaning of the latest module under a name, and put the earlier ones in a private `_displacedList`, keyed by the same name. In the ordinary case, where no name is shared, that second map stays empty.

`getModule` then checks the holder first and, if it is not a live T, walks the displaced modules from newest to oldest. The order matters when T is a base class that several of them satisfy: the holder still wins, as it does now, and after it the most recent one. Because the live check sits in the lookup, a component destroyed from elsewhere comes back as a plain null rather than as a reference to a dead object.

With the new lines the first example reads differently. After both additions the holder is B and the displaced list for `hud` contains A. `getModule<A>("hud")` gives A, `getModule<B>("hud")` gives B, and `getModules()` has length two, holder first. `removeModule<A>("hud")` destroys A and leaves B in place. Removing B instead promotes A back into `_moduleList`, so the main map never loses a name that still has a module.

For the timing problem I drop the entry before calling `Destroy`. Remove followed by add in one frame now finds nothing under that name and attaches a fresh component. One corner remains: the doomed component is still attached until the frame ends, so a type marked to allow only one instance per GameObject is probably refused and `AddComponent` gives null. In that case I record nothing and return the null, so a refused add cannot push a healthy module out of its slot, and a retry on the next frame can succeed.

Components can also be destroyed behind the manager's back, and those should not pile up in the displaced lists when types keep alternating under a name. Whenever a live holder is moved aside I first prune dead entries from that name's list. A dead holder is never moved aside at all, it is just overwritten. `getModules` filters out dead components too, so a stale slot waiting to be reused does not leak into the result.

I know that the manager list in this program keeps a `MonoObjMgr`, asks it for `getModules()` and calls `clear()`. Both keep their signatures and the array type. What it notices is that the array no longer carries destroyed or just-removed modules, and does carry both modules when a name is shared. If it drives the modules from that array, a removed one probably stops being driven at once instead of at the end of the frame, which is what removal ought to mean.

`clear` keeps its rule about the root. Without a `_root`, entries are dropped and components stay alive, and the comment there says so on purpose, so the displaced modules follow the same rule instead of getting their own. With a root, both groups are destroyed and both maps are emptied. One thing still has to be checked: a subclass that empties `_moduleList` directly, without going through `clear`, would leave displaced entries behind.

Tests should pin the shared name first: both types found, both listed, each removed without harming the other, and both destroyed by `clear` when a root is set. Next comes remove then add in one frame, expecting a different instance and only the new one listed. A base-class lookup should return the newest match, and after removing that, the older one. Finally, `clear` without a root must leave the components of both groups alive while `getModules()` returns an empty array.

@@ -16,6 +16,10 @@
 		/// </summary>
 		protected Dictionary<string, MonoBehaviour> _moduleList = new Dictionary<string, MonoBehaviour>();
 		/// <summary>
+		/// 同名但类型不同、被后加模块顶替的模块 (a list in here is never empty)
+		/// </summary>
+		private Dictionary<string, List<MonoBehaviour>> _displacedList = new Dictionary<string, List<MonoBehaviour>>();
+		/// <summary>
 		/// 挂载点
 		/// </summary>
 		protected GameObject _root;
@@ -24,16 +28,17 @@
 		/// </summary>
 		public virtual void clear()
 		{
-			foreach( var item in _moduleList )
+			foreach( var item in allModules() )
 			{
 				// With no _root set, entries are only dropped from the map and the components are
 				// left alive.
 				if( _root != null ) 
 				{
-					UnityEngine.Object.Destroy( item.Value );
+					UnityEngine.Object.Destroy( item );
 				}
 			}
 			_moduleList.Clear();
+			_displacedList.Clear();
 		}
 
 		/// <summary>
@@ -51,9 +56,7 @@
 			if( _root == null ) 
 				return null;
 			var tname = getName<T>( name );
-			var t1 = _root.AddComponent<T>(); 
-			_moduleList[tname] = t1;
-			return t1;
+			return keepModule( tname, _root.AddComponent<T>() );
 		}
 
 		/// <summary>
@@ -74,9 +77,7 @@
 			if( root == null )
 				return null;
 
-			var t1 = root.AddComponent<T>(); 
-			_moduleList[tname] = t1;
-			return t1;
+			return keepModule( tname, root.AddComponent<T>() );
 		}
 
 		/// <summary>
@@ -85,7 +86,7 @@
 		/// <returns></returns>
 		public virtual MonoBehaviour[] getModules()
 		{
-			return _moduleList.Values.ToArray();
+			return allModules().Where( item => SystemObjectEx.IsNullOrDestroyed( item ) == false ).ToArray();
 		}
 
 		/// <summary>
@@ -98,9 +99,22 @@
 		{
 			var tname = getName<T>( name );
 			
-			if( _moduleList.ContainsKey( tname ) == true )
-			{
-				return _moduleList[tname] as T;
+			MonoBehaviour holder;
+			_moduleList.TryGetValue( tname, out holder );
+			var module = holder as T;
+			if( SystemObjectEx.IsNullOrDestroyed( module ) == false )
+				return module;
+
+			List<MonoBehaviour> others;
+			if( _displacedList.TryGetValue( tname, out others ) == true )
+			{
+				// Newest first, which matters when T is a base class that several of them share.
+				for( var i = others.Count - 1; i >= 0; i-- )
+				{
+					module = others[i] as T;
+					if( SystemObjectEx.IsNullOrDestroyed( module ) == false )
+						return module;
+				}
 			}
 
 			return null as T;
@@ -115,12 +129,70 @@
 		public virtual void removeModule<T>( string name = null ) where T : MonoBehaviour
 		{
 			var tname = getName<T>( name );
-			if( _moduleList.ContainsKey( tname ) == true )
-			{
-				// Destroy is deferred to the end of the frame and the entry stays in the map;
-				// addModule's destroyed check lets a later call replace it.
-				UnityEngine.Object.Destroy( _moduleList[tname] );
-			}
+			var module = getModule<T>( name );
+			if( SystemObjectEx.IsNullOrDestroyed( module ) == true )
+				return;
+			// Destroy is deferred to the end of the frame, so the entry is dropped right away;
+			// otherwise the module could still be handed out until then.
+			dropModule( tname, module );
+			UnityEngine.Object.Destroy( module );
+		}
+
+		/// <summary>
+		/// 所有登记的模块，包括被顶替的
+		/// </summary>
+		private IEnumerable<MonoBehaviour> allModules()
+		{
+			return _moduleList.Values.Concat( _displacedList.Values.SelectMany( list => list ) );
+		}
+
+		/// <summary>
+		/// 登记模块，同名的其他类型模块移入顶替列表
+		/// </summary>
+		private T keepModule<T>( string tname, T module ) where T : MonoBehaviour
+		{
+			// AddComponent can refuse and return null; the current holder then keeps its place.
+			if( SystemObjectEx.IsNullOrDestroyed( module ) == true )
+				return module;
+
+			MonoBehaviour holder;
+			_moduleList.TryGetValue( tname, out holder );
+			if( SystemObjectEx.IsNullOrDestroyed( holder ) == false )
+			{
+				List<MonoBehaviour> others;
+				if( _displacedList.TryGetValue( tname, out others ) == false )
+				{
+					others = new List<MonoBehaviour>();
+					_displacedList[tname] = others;
+				}
+				others.RemoveAll( item => SystemObjectEx.IsNullOrDestroyed( item ) );
+				others.Add( holder );
+			}
+			_moduleList[tname] = module;
+			return module;
+		}
+
+		/// <summary>
+		/// 注销模块
+		/// </summary>
+		private void dropModule( string tname, MonoBehaviour module )
+		{
+			List<MonoBehaviour> others;
+			if( _displacedList.TryGetValue( tname, out others ) == false )
+			{
+				_moduleList.Remove( tname );
+				return;
+			}
+
+			// Not among the displaced ones means it holds the name: the newest of them takes over.
+			if( others.Remove( module ) == false )
+			{
+				var last = others.Count - 1;
+				_moduleList[tname] = others[last];
+				others.RemoveAt( last );
+			}
+			if( others.Count == 0 )
+				_displacedList.Remove( tname );
 		}
 
 		/// <summary>
